The joystick tests cover only one direction of travel and one moment in time. Every capture and frame check reads the device exactly once after Init, so nothing shows that a later Capture on the same joystick picks up a changed device file. Nothing shows that a released stick clears the buttons. The frame test also pushes the stick only towards +X, −Z and +R, so a sign slip on the opposite side would pass unnoticed. Cover the stick going back to centre and the stick pushed the other way. Keep the existing assertions as they are.

The tests drive the joystick through a file that GLTEST_JOYSTICK names. The file holds six axis values and a button mask. The polling test writes one state, calls Init and then Capture once, and checks the buttons and the axes. The frame test first writes a centred stick and runs one Frame. It then rewrites the file and runs a second Frame on the same form. That second frame is the only place where the device changes under an object that already exists. Even there, only the viewer is checked, and only for one direction of push.

That leaves two gaps that matter for this code. The first is re-reading. If Capture cached the first reading, or copied the button array only the first time, the polling test would still pass, because it captures only once. The second is direction. The frame test sets X to 65535, Z to 0 and R to 65535. From its comment, the offsets come from the axis minus 32767, times 0.0002, and the turn is the R offset times 0.05 / 32768. One case with a fixed sign on each axis cannot tell a correct offset from, say, an absolute value, or from a branch that handles only one half of the range.

I plan two new facts. The first initialises and captures the same off-centre, pressed state the polling test uses, with mask 0x01 | 0x02 | 0x20 | 0x80. It checks that buttons 2, 3, 6 and 7 read true. It then rewrites the file to a centred stick with mask 0 and captures again on the same Joystick, without calling Init again. The expected result is all eight buttons false and all six axes 32767. The file's own summary says that all 32767 with mask 0 is a centred stick with no buttons, so this expectation does not depend on guessing the bit-to-button mapping. Only the first half reuses the mapping that the polling test already pins down.

The second fact mirrors the existing frame test. It uses X at 0, Z at 65535 and R at 0. Under the same formulas, X gives (0 − 32767) × 0.0002 = −6.5534 and Z gives (65535 − 32767) × 0.0002 = 6.5536. R gives −32767 × 0.05 / 32768, which is about −0.049998. The existing test shows that a turn of +0.05 moves forward x to about −0.05 from a start where forward x is near zero. A turn the other way should therefore put forward x at about +0.05. I assert it inside the same ±0.01 window, mirrored: greater than 0.04 and less than 0.06. The y coordinate is checked for equality, as before, because Y stays centred.

The centred string "32767 32767 32767 32767 32767 32767 0" already appears twice, and the new facts use it twice more. A named constant, Centred, next to the state field, says what it means and keeps the four uses from drifting apart. The existing tests switch to it with no change in value.

The polling test reads buttons and axes through raw pointers and builds arrays by hand, index by index. The new capture test needs the same read twice, so I add two small static helpers. Buttons copies the first eight entries behind Module.GetButtons, and Axes copies the first six entries behind Module.GetAxes. The polling test then compares the same expected arrays against the helpers' results. The values and the order it checks stay the same, so no assertion is loosened. The helpers take a Joystick pointer, the same way the Module calls are made now. The class is already unsafe, so no new modifier or import is needed. The empty-button expectation is written as new bool[8]. xUnit compares arrays element by element, so that is eight falses.

I also considered two other cases. One is a test where the file vanishes between Init and Capture. The other is a frame with no device at all. Nothing in these lines says what Module or Form1 do in either case, so any expectation would be a guess. I leave those out. Accumulation over several frames is also plausible but would rest on an assumption about resetting the viewer, so I leave it out too. The two cases I add rest only on formulas and states that the file already states or checks.

Here is the first example. Under the present tests, a Capture that ignored the second read would leave buttons 2, 3, 6 and 7 true after the file is set to mask 0. No test would notice, because none captures twice. Under the new fact, that same behaviour fails the comparison with eight falses, and the axes still read 1, 2, 3, 4, 5 and 65535 instead of six 32767s. Here is the second. A movement rule that took the magnitude of the offset would give x + 6.5534 for X at 0, much as it gives x + 6.5536 for X at 65535. The existing test accepts that. The new fact expects x − 6.5534 and fails.

Isolation stays as it is. xUnit builds a fresh instance per fact, each with its own temp file. Dispose clears GLTEST_JOYSTICK and deletes the file. The new facts go through Stick like the others, so they leave nothing behind for later tests. The mirrored frame fact calls Show and Close in the same pattern as its sibling. It takes the before snapshot by value from *form.viewer after a centred setup, so the comparison starts from the same place as the existing test.

@@ -18,6 +18,11 @@
         private readonly string state = Path.GetTempFileName();
 
         /// <summary>
+        /// Every axis at its midpoint and no buttons pressed.
+        /// </summary>
+        private const string Centred = "32767 32767 32767 32767 32767 32767 0";
+
+        /// <summary>
         /// The format is six decimal axis values, X Y Z R U V, then the button mask; all 32767 with
         /// mask 0 is a centred stick with no buttons.
         /// </summary>
@@ -25,6 +30,19 @@
         {
             File.WriteAllText(state, axesAndButtons);
             Environment.SetEnvironmentVariable("GLTEST_JOYSTICK", state);
+        }
+
+        // Copies of the first eight buttons and six axes, so a later capture cannot change them.
+        private static bool[] Buttons(Joystick* joystick)
+        {
+            bool* buttons = Module.GetButtons(joystick);
+            return new[] { buttons[0], buttons[1], buttons[2], buttons[3], buttons[4], buttons[5], buttons[6], buttons[7] };
+        }
+
+        private static int[] Axes(Joystick* joystick)
+        {
+            int* axes = Module.GetAxes(joystick);
+            return new[] { axes[0], axes[1], axes[2], axes[3], axes[4], axes[5] };
         }
 
         public void Dispose()
@@ -40,7 +58,7 @@
             Module.Init(&joystick);
             Assert.False(Module.IsAttached(&joystick));
 
-            Stick("32767 32767 32767 32767 32767 32767 0");
+            Stick(Centred);
             Module.Init(&joystick);
             Assert.True(Module.IsAttached(&joystick));
             Assert.Equal(0, joystick.nCardNo);
@@ -56,17 +74,30 @@
             Module.Init(&joystick);
             Module.Capture(&joystick);
 
-            bool* buttons = Module.GetButtons(&joystick);
-            Assert.Equal(new[] { false, false, true, true, false, false, true, true },
-                new[] { buttons[0], buttons[1], buttons[2], buttons[3], buttons[4], buttons[5], buttons[6], buttons[7] });
-            int* axes = Module.GetAxes(&joystick);
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 65535 }, new[] { axes[0], axes[1], axes[2], axes[3], axes[4], axes[5] });
+            Assert.Equal(new[] { false, false, true, true, false, false, true, true }, Buttons(&joystick));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 65535 }, Axes(&joystick));
+        }
+
+        [Fact]
+        public void EachCaptureReadsTheDeviceAfresh()
+        {
+            // The same joystick, without a second Init, must follow the file when it changes.
+            Stick("1 2 3 4 5 65535 " + (0x01 | 0x02 | 0x20 | 0x80));
+            Joystick joystick;
+            Module.Init(&joystick);
+            Module.Capture(&joystick);
+            Assert.Equal(new[] { false, false, true, true, false, false, true, true }, Buttons(&joystick));
+
+            Stick(Centred);
+            Module.Capture(&joystick);
+            Assert.Equal(new bool[8], Buttons(&joystick));
+            Assert.Equal(new[] { 32767, 32767, 32767, 32767, 32767, 32767 }, Axes(&joystick));
         }
 
         [Fact]
         public void AFrameMovesAndTurnsTheViewerByTheStickAndACentredStickLeavesIt()
         {
-            Stick("32767 32767 32767 32767 32767 32767 0");
+            Stick(Centred);
             var form = new Form1();
             form.Show();
             // The viewer is copied by value, so later frames cannot change the snapshot.
@@ -89,5 +120,26 @@
             Assert.Equal(before.z - 6.5534f, moved.z, 3);
             Assert.True(moved.VecForward.x < -0.04f && moved.VecForward.x > -0.06f, "forward x: " + moved.VecForward.x);
         }
+
+        [Fact]
+        public void AStickPushedTheOtherWayMovesAndTurnsTheViewerTheOtherWay()
+        {
+            Stick(Centred);
+            var form = new Form1();
+            form.Show();
+            Viewer before = *form.viewer;
+
+            // X at 0 gives (0 − 32767) × 0.0002 = −6.5534, Z at 65535 gives 6.5536, and R at 0 turns
+            // by −32767 × 0.05 / 32768, about −0.05, which moves forward x to about +0.05.
+            Stick("0 32767 65535 0 32767 32767 0");
+            form.Frame();
+            Viewer moved = *form.viewer;
+            form.Close();
+
+            Assert.Equal(before.x - 6.5534f, moved.x, 3);
+            Assert.Equal(before.y, moved.y);
+            Assert.Equal(before.z + 6.5536f, moved.z, 3);
+            Assert.True(moved.VecForward.x > 0.04f && moved.VecForward.x < 0.06f, "forward x: " + moved.VecForward.x);
+        }
     }
 }
